The API tests mostly check one happy path per job. Several interactions are never exercised. Loops are tested once, flat, with nothing after them: no nested loop, no failure inside a loop, no stop inside a loop, and no action following a loop. Property naming in messages is only checked with an alias present, so the fallback to the plain property name is unpinned. Delayed error output is only checked when the program succeeds. Cover these cases so that a regression in loop control, stopping or message naming fails the suite instead of slipping through.

The suite drives the stand-in host through ProjectRunner. Each test builds an anonymous project, runs it, and reads back the exit code, the host's variables and the bracketed log lines. The header sets the contract: exit code 0 when every action succeeds, and 1 when validation, expansion, a program or a stop ends the run. All four of those ways of ending a run are tested only on flat action lists, though. The one iterator test, IteratorGivesEachValueToTheActionsInItsLoop, has a single CopyAction inside the loop and nothing after it. It proves that values reach the loop and nothing more.

That leaves real gaps in loop handling. Nothing checks that an iterator inside an iterator runs its inner loop in full on every outer pass. Nothing checks that the run goes on to the next top-level action once a loop ends. Nothing checks that a failing action inside the loop ends the whole run rather than just that pass. And nothing checks that Host.Stop during a loop keeps the next pass from starting. A host that caught a nested failure and carried on, or that reset its stop state at each pass, would still pass every current test.

The first thing I want is a compact way to write iterator entries. Today the only one is spelled out inline, with the action type name, the variable, a Values property and a nested actions array. Nesting that shape two deep inside anonymous objects would be hard to read. I'll add a private helper next to Action<T> that takes the variable name, the values string and the nested entries as params. It returns the same anonymous shape the existing test builds by hand. The existing comment about what an iterator entry carries moves into the helper's summary, and the existing test switches to the helper. Its project is the same object as before: same keys, same values, no aliases key. So its ">abc" assertion still means what it meant.

For nesting, I'll run an outer loop over "a,b" and an inner loop over "1,2". Inside them, a CopyAction sets Joined to "%Joined%%Outer%%Inner%", and a top-level CopyAction after the outer loop appends "!". Starting from Joined = ">", the inner loop under a gives ">a1" then ">a1a2". Under b it gives ">a1a2b1" then ">a1a2b1b2", and the trailing action makes it ">a1a2b1b2!". A host that ran the inner loop only once, lost Outer inside it, or stopped after the loop would each give a different string. One equality check therefore pins both nesting and continuation.

For a failure inside the loop, I'll reuse what the suite already knows: a ShellAction with "exit 3" fails its action, and the run exits with 1. In a loop over "a,b,c", the CopyAction appends Item and then the shell action fails. The first pass leaves Joined at ">a". If the run really ends there, Joined stays ">a". A host that swallowed the failure and went on would leave ">abc". A top-level CopyAction to Out after the loop gives a second check: Out must be absent.

For a stop inside the loop, I'll follow the pattern of StopAbortsTheRunningAction. I start the run without waiting and wait for WaitAction's "Waiting for a stop" message. Then I call Host.Stop and await the task with the same 10 s limit. The loop runs over "a,b" with WaitAction and then a CopyAction to Out, and a top-level CopyAction to After follows the loop. After the stop, the exit code is 1 and neither Out nor After is set. The sharper check is that "Waiting for a stop" appears exactly once in the log. If the host reset its stop state between passes, pass b would run WaitAction again and print the message a second time. To count occurrences, Log is a string (the delay test passes it as an assertion message), so splitting it on the phrase and subtracting one from the piece count is enough. Because this test also starts a run without waiting, the header sentence saying only the last test does so becomes false. I'll reword it to name both stop tests, and widen the contract sentence to say the run also ends when the ending action sits inside a loop.

The second gap is how properties are named in messages. ExpandPropertyNamesTheAliasInItsMessages always passes the alias map { Source = "Source File" }. The Action<T> helper defaults the map to an empty object precisely so that an entry can have no alias. Yet no test shows what a message says then. The natural expectation is that the property's own name stands in. I'll add a theory with the same two inputs and no alias. With Empty = "", a source of "%Empty%" gives "[Error] Failed to expand Source : Property value is blank". A source of "%Nope%" gives "[Error] Failed to expand Source : Invalid Expression : Unknown variable Nope". Both end with exit code 1 and no Out variable. I'm making this a separate theory rather than adding an alias parameter to the existing one. That keeps the existing test's data and method untouched.

The same gap shows up in validation. The required check only runs with the alias, giving "[Validation error] [Source File] This property is required". I'll add a second run with an empty Source and no alias in ValidationReportsEveryErrorAndStopsTheRun. It expects "[Validation error] [Source] This property is required" and exit code 1. Because the bracket closes right after Source, this substring can't be satisfied by the aliased text. The existing three runs and their assertions stay as they are.

The third gap is delayed standard error on failure. DelayStdErrHoldsErrorOutputUntilTheResult shows that a held stderr line comes out after later stdout when the script succeeds. A host could easily release the held lines only on the success path, and then the one line that explains a failure would be lost. I'll add a fact that runs "echo held error >&2; exit 3" with DelayStdErr true. It expects exit code 1 and "[Information] held error" in the log. The Information kind follows the existing delay test, where stderr text is logged as "[Information] early error".

I considered a more ambitious route: turning the iterator test into a theory over value lists, such as an empty list or a single value. The code offers nothing that tells me how ListIterator treats an empty Values string, or whether the loop variable survives after the loop. Asserting either would be guessing at behaviour rather than pinning it. The cases I'm adding rest only on behaviour the suite already relies on: a failing program ends the run, Stop wakes WaitAction, CopyAction expands and stores, and an empty alias map is allowed.

There are a few edge cases in the new stop test. WaitForLog returns once the message is logged, so Stop lands while WaitAction is inside Execute on pass a, as in the existing stop test. The count runs only after awaiting the task, so the log is complete when it is split. In the failure test, a shell action logs its own "Running" line, but no assertion depends on log text there, only on variables and the exit code. In the nested test, both Iterator calls return object. That lets the top-level array be inferred as object[] next to an Action<T> entry without the explicit new object[] the old inline form needed.

Nothing outside this test class changes. The new helper is private, and the existing helper keeps its name and signature. No existing assertion is removed or relaxed. The refactored iterator test builds the identical project and still checks ">abc". Every new check is strictly additional, and any of them would catch a host that mishandles loops, stops or unaliased names.

@@ -3,8 +3,9 @@
  * sets and action entries, runs it with ProjectRunner, and checks the exit code, the host's
  * variables and the bracketed lines in its log. The actions are the test actions, named in each
  * entry by full type name. The tests expect exit code 0 when every action succeeds and 1 when
- * validation, expansion, a program or a stop ends the run. Only the last test starts a run without
- * waiting for it, so that it can stop the host while an action runs.
+ * validation, expansion, a program or a stop ends the run, also when the action that ends it runs
+ * inside an iterator's loop. Only the two stop tests start a run without waiting for it, so that
+ * they can stop the host while an action runs.
  */
 using Xunit;
 
@@ -25,6 +26,15 @@
             return new { action = typeof(T).FullName, properties, aliases = aliases ?? new { } };
         }
 
+        /// <summary>
+        /// Builds one iterator entry. An iterator entry carries its own nested actions and the
+        /// variable that receives each value, and takes its values from the Values property.
+        /// </summary>
+        private static object Iterator(string variable, string values, params object[] actions)
+        {
+            return new { action = typeof(ListIterator).FullName, variable, properties = new { Values = values }, actions };
+        }
+
         [Fact]
         public void StandardActionIsValidatedAndExecuted()
         {
@@ -57,12 +67,31 @@
             Assert.Contains("[Error] " + message, run.Log);
         }
 
+        [Theory]
+        [InlineData("%Empty%", "Failed to expand Source : Property value is blank")]
+        [InlineData("%Nope%", "Failed to expand Source : Invalid Expression : Unknown variable Nope")]
+        public void ExpandPropertyNamesThePropertyWhenItHasNoAlias(string source, string message)
+        {
+            ProjectRunner run = ProjectRunner.Run(new
+            {
+                variables = new { Empty = "" },
+                actions = new[] { Action<CopyAction>(new { Source = source, Target = "Out" }) },
+            });
+
+            Assert.Equal(1, run.ExitCode);
+            // The entry's alias map is empty, so the message names Source itself.
+            Assert.Contains("[Error] " + message, run.Log);
+            // The failed expansion ends the run before Out is set.
+            Assert.False(run.Host.Variables.ContainsKey("Out"));
+        }
+
         [Fact]
         public void ValidationReportsEveryErrorAndStopsTheRun()
         {
             ProjectRunner twoErrors = ProjectRunner.Run(new { actions = new[] { Action<InvalidAction>(new { Errors = "Server,Port" }), Action<CopyAction>(new { Source = "x", Target = "Out" }) } });
             ProjectRunner thrown = ProjectRunner.Run(new { actions = new[] { Action<InvalidAction>(new { Errors = "Server,throw" }) } });
             ProjectRunner required = ProjectRunner.Run(new { actions = new[] { Action<CopyAction>(new { Source = "", Target = "Out" }, new { Source = "Source File" }) } });
+            ProjectRunner requiredBare = ProjectRunner.Run(new { actions = new[] { Action<CopyAction>(new { Source = "", Target = "Out" }) } });
 
             Assert.Equal(1, twoErrors.ExitCode);
             Assert.Contains("[Validation error] [Server] Bad Server", twoErrors.Log);
@@ -75,6 +104,9 @@
             // An empty Source fails ValidateNonEmptyProperty, which names the property by its
             // alias.
             Assert.Contains("[Validation error] [Source File] This property is required", required.Log);
+            // Without an alias the message names the property itself.
+            Assert.Equal(1, requiredBare.ExitCode);
+            Assert.Contains("[Validation error] [Source] This property is required", requiredBare.Log);
         }
 
         [Fact]
@@ -123,28 +155,70 @@
         }
 
         [Fact]
+        public void DelayedErrorOutputIsReportedWhenTheProgramFails()
+        {
+            ProjectRunner run = ProjectRunner.Run(new { actions = new[] { Action<ShellAction>(new { Script = "echo held error >&2; exit 3", DelayStdErr = true }) } });
+
+            Assert.Equal(1, run.ExitCode);
+            // The held stderr line is released with the result even when the exit code fails the
+            // action, so the reason for the failure still reaches the log.
+            Assert.Contains("[Information] held error", run.Log);
+        }
+
+        [Fact]
         public void IteratorGivesEachValueToTheActionsInItsLoop()
         {
             ProjectRunner run = ProjectRunner.Run(new
             {
                 variables = new { Joined = ">" },
-                actions = new object[]
-                {
-                    new
-                    {
-                        // An iterator entry carries its own nested actions and the variable that
-                        // receives each value.
-                        action = typeof(ListIterator).FullName,
-                        variable = "Item",
-                        properties = new { Values = "a,b,c" },
-                        actions = new[] { Action<CopyAction>(new { Source = "%Joined%%Item%", Target = "Joined" }) },
-                    },
-                },
+                actions = new[] { Iterator("Item", "a,b,c", Action<CopyAction>(new { Source = "%Joined%%Item%", Target = "Joined" })) },
             });
 
             Assert.Equal(0, run.ExitCode);
             // Each pass appends Item to Joined, so ">" becomes ">a", then ">ab", then ">abc".
             Assert.Equal(">abc", run.Host.Variables["Joined"]);
+        }
+
+        [Fact]
+        public void NestedIteratorsRunTheInnerLoopForEachOuterValue()
+        {
+            ProjectRunner run = ProjectRunner.Run(new
+            {
+                variables = new { Joined = ">" },
+                actions = new[]
+                {
+                    Iterator("Outer", "a,b", Iterator("Inner", "1,2", Action<CopyAction>(new { Source = "%Joined%%Outer%%Inner%", Target = "Joined" }))),
+                    Action<CopyAction>(new { Source = "%Joined%!", Target = "Joined" }),
+                },
+            });
+
+            Assert.Equal(0, run.ExitCode);
+            // The inner loop runs in full on each outer pass: ">" becomes ">a1", ">a1a2", ">a1a2b1"
+            // and ">a1a2b1b2". The action after the outer loop runs once and appends "!".
+            Assert.Equal(">a1a2b1b2!", run.Host.Variables["Joined"]);
+        }
+
+        [Fact]
+        public void FailureInsideTheLoopEndsTheRun()
+        {
+            ProjectRunner run = ProjectRunner.Run(new
+            {
+                variables = new { Joined = ">" },
+                actions = new[]
+                {
+                    Iterator("Item", "a,b,c",
+                        Action<CopyAction>(new { Source = "%Joined%%Item%", Target = "Joined" }),
+                        Action<ShellAction>(new { Script = "exit 3", DelayStdErr = false })),
+                    Action<CopyAction>(new { Source = "x", Target = "Out" }),
+                },
+            });
+
+            Assert.Equal(1, run.ExitCode);
+            // The program fails on the first pass, right after a was appended, so no later value
+            // reaches the loop.
+            Assert.Equal(">a", run.Host.Variables["Joined"]);
+            // The action after the loop never runs either.
+            Assert.False(run.Host.Variables.ContainsKey("Out"));
         }
 
         [Fact]
@@ -197,5 +271,30 @@
             // The action after the stopped one never runs.
             Assert.False(run.Host.Variables.ContainsKey("Out"));
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task StopInsideTheLoopEndsTheLoop()
+        {
+            ProjectRunner run = new ProjectRunner();
+            System.Threading.Tasks.Task done = run.Start(new
+            {
+                actions = new[]
+                {
+                    Iterator("Item", "a,b", Action<WaitAction>(new { }), Action<CopyAction>(new { Source = "%Item%", Target = "Out" })),
+                    Action<CopyAction>(new { Source = "x", Target = "After" }),
+                },
+            });
+            // As above, Stop lands while WaitAction is inside Execute on the first pass.
+            run.WaitForLog("Waiting for a stop");
+            run.Host.Stop();
+
+            await done.WaitAsync(System.TimeSpan.FromSeconds(10));
+            Assert.Equal(1, run.ExitCode);
+            // WaitAction reports only once: the stop on pass a ends the loop before pass b begins.
+            Assert.Equal(1, run.Log.Split("Waiting for a stop").Length - 1);
+            // Neither the rest of the pass nor the action after the loop runs.
+            Assert.False(run.Host.Variables.ContainsKey("Out"));
+            Assert.False(run.Host.Variables.ContainsKey("After"));
+        }
     }
 }
